The accessors that hand out build services have names that say nothing about what they return. GetCachedItems gives the project service while GetDefaultItems gives the session cache, and GetSourceRecord and GetRecordSource differ only in word order yet return the configuration store and the register table service. Every result is a plain object, so picking the wrong one compiles. Build code should be able to ask for each service, and for the build logger, by a name that states what comes back. Every existing name must keep compiling and returning what it returns today.

The service accessors all have the same shape. Each takes an object, casts it to HmiServiceContainer, calls one member and returns the result as object. The logger accessor is the same idea one level up: it casts to IBuildContext and calls Logger. The code in these bodies is fine. The weakness is the names, and several of the comments admit it by opening with "Despite its name".

Set against what they call, the names actively mislead. GetSourceItems returns the macro manager. GetCachedItems returns the project service, while the session cache comes from GetDefaultItems, so someone looking for the cache by name lands on the wrong accessor. GetSourceRecord and GetRecordSource are the same words in a different order, and one gives the configuration store while the other gives the register table service. GetServiceItems sounds like a relative of GetServices but returns the logger.

This matters more here than it would in ordinary typed code. Both the parameter and the return type are object, so the compiler has nothing to compare. If I write GetCachedItems where I mean the session cache, the line compiles, and the mistake appears only when something downstream casts the value to the type it expects. The name is the only signal at the call site, and at present it points the wrong way.

The obvious remedy is to rename the methods outright, but other parts of the class depend on the present names. BuildVariable code casts GetCachedItems(services) to IReadonlyDeviceService, CreateVariable code passes GetDefaultItems(services) into a tag device check, and the conversion code feeds GetSourceItems(services) into ComputeLayoutHash. A plain rename would break all of those at once, so the present names have to stay callable with the same parameter and return type.

I therefore give each service a properly named accessor that holds the cast and the call, and I turn the present name into a one-line forward to it. The names follow the container members directly: GetMacroManager for MacroManager, GetConfigurationStore for ConfigurationStore, and so on to GetMacroPasswordService. With that rule nobody needs a lookup table, because the accessor and the member it calls read the same. The logger becomes GetBuildLogger, since it comes from the build context and not from the container.

The direction of the forward is a deliberate choice. I could leave the bodies where they are and let the clear names call the unclear ones, which would touch fewer lines. That would keep the misleading names as the real definitions, and a reader following GetSessionCache would arrive at GetDefaultItems and have to work it out again. With the body under the clear name, the older names are leaves that can go once nothing calls them.

I also consider marking the older names with ObsoleteAttribute and decide against it. Callers still use them, so each call would raise a compiler warning, and if the project treats warnings as errors the build would stop. I have not checked that setting. A summary on each older name that points to its replacement gives the same guidance in the editor without that risk, and the attribute can follow once the callers have moved.

Returning concrete types from the new accessors is tempting as well, because it would let the compiler catch a mix-up. I leave it out because the rest of this pattern works on object: the comments say that GetMacInfo and LogError cast their arguments themselves. Narrower return types are a larger design question than names, and they would make the new accessors behave differently from their neighbours.

A concrete input shows that results hold. Take a container whose MacroManager call yields some manager M. At present GetSourceItems(services) casts the container, calls MacroManager and returns M. Afterwards GetSourceItems(services) calls GetMacroManager(services), which performs that same cast and call and returns the same M. The reference is passed straight through, so a caller that casts the result sees the identical object.

The wrong-type case works out the same way. If I pass the string "abc" to GetDefaultItems, the cast to HmiServiceContainer throws InvalidCastException today. Afterwards the cast sits in GetSessionCache, and the same exception passes through the forward unchanged. A null argument gets past the cast in both forms, and what follows is whatever SessionCache does with a null container, because the expression is the same one. The only visible difference is one more frame in a stack trace.

That extra frame appears because I keep the NoInlining attribute on both the new accessors and the forwards. Every accessor around them carries it, and I see no reason to make these the exception. The cost is one additional call for each service lookup, which should not matter next to the work a build does with the service it gets back.

Some comments have to move with the code. The summary on GetServices lists the accessors that cast its result to HmiServiceContainer; since the cast now lives in the new accessors, that list has to name them and say that the older names reach the container through them. The opening comment should explain why two names exist for one service, otherwise the pairs look like accidental duplication. The "Despite its name" remarks on the affected accessors disappear, since the documented name is now accurate.

One thing still needs checking before this goes in. The class is partial, so a method with one of the new names and the same single object parameter in another part would be a duplicate definition. The compiler reports that immediately, so it cannot slip through, but the names are plain enough that a quick search is worthwhile. Overloads with other parameter lists would do no harm unless they made a call ambiguous.

A test should pin the pairing, because the real danger in this kind of change is a crossed wire between two forwards. For one container, each older name and its replacement should return the same reference, checked for all eight services, and the same for GetServiceItems and GetBuildLogger on a context. GetSourceRecord against GetRecordSource, and GetCachedItems against GetDefaultItems, deserve the most attention, since those are the pairs a person is likeliest to swap. One wrong-type argument through an older name, expecting InvalidCastException, covers the failure path.

@@ -6,8 +6,10 @@
  * argument whose member is read throws NullReferenceException. The getters chain together: the
  * model yields char settings, normal data, keyboard data, control settings, communication settings
  * and dynamic graph data, and each of these yields nested values. A build context yields the
- * service container, which hands out the individual services; the methods here keep no state of
- * their own.
+ * service container, which hands out the individual services, and also the build logger. Each
+ * service accessor is named after the container member it calls; the older names, such as
+ * GetSourceItems, forward to those accessors and remain for existing callers. The methods here
+ * keep no state of their own.
  */
 namespace ComponentAccessors {
     using BuildContexts;
@@ -180,10 +182,11 @@
         }
 
         /// <summary>
-        /// The container returned here is the object that GetSourceItems, GetSourceRecord,
-        /// GetRecordSource, GetCachedItems, GetPendingItems, GetLookupTable, GetDefaultItems and
-        /// GetRootItems cast to HmiServiceContainer, so those calls must start from a context whose
-        /// Services has that type.
+        /// The container returned here is the object that GetMacroManager, GetConfigurationStore,
+        /// GetRegisterTableService, GetHmiProjectService, GetAddressLabelService,
+        /// GetDeviceTagLibraryService, GetSessionCache and GetMacroPasswordService cast to
+        /// HmiServiceContainer, so those calls must start from a context whose Services has that
+        /// type. The older names of these accessors reach the container through them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetServices(object context) {
@@ -191,11 +194,17 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns the container's macro manager.
-        /// </summary>
+        /// Returns the container's macro manager as object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetMacroManager(object services) {
+            return ((HmiServiceContainer)services).MacroManager();
+        }
+
+        /// <summary>Older name of GetMacroManager, kept for existing callers.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSourceItems(object services) {
-            return ((HmiServiceContainer)services).MacroManager();
+            return GetMacroManager(services);
         }
 
         /// <summary>
@@ -317,11 +326,17 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns the container's configuration store as object.
-        /// </summary>
+        /// Returns the container's configuration store as object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetConfigurationStore(object services) {
+            return ((HmiServiceContainer)services).ConfigurationStore();
+        }
+
+        /// <summary>Older name of GetConfigurationStore, kept for existing callers.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSourceRecord(object services) {
-            return ((HmiServiceContainer)services).ConfigurationStore();
+            return GetConfigurationStore(services);
         }
 
         /// <summary>
@@ -436,33 +451,63 @@
         }
 
         /// <summary>
-        /// Like the other service getters, this casts to HmiServiceContainer and calls one
-        /// accessor; here it is the register table service, and the next four return the project
-        /// service, address label service, device tag library service and session cache.
-        /// </summary>
+        /// Like the other service getters, this casts to HmiServiceContainer and calls the one
+        /// member it is named after; the next four do the same for the project service, address
+        /// label service, device tag library service and session cache.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetRegisterTableService(object services) {
+            return ((HmiServiceContainer)services).RegisterTableService();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetHmiProjectService(object services) {
+            return ((HmiServiceContainer)services).HmiProjectService();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetAddressLabelService(object services) {
+            return ((HmiServiceContainer)services).AddressLabelService();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetDeviceTagLibraryService(object services) {
+            return ((HmiServiceContainer)services).DeviceTagLibraryService();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSessionCache(object services) {
+            return ((HmiServiceContainer)services).SessionCache();
+        }
+
+        /// <summary>Older name of GetRegisterTableService, kept for existing callers.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRecordSource(object services) {
-            return ((HmiServiceContainer)services).RegisterTableService();
-        }
-
+            return GetRegisterTableService(services);
+        }
+
+        /// <summary>Older name of GetHmiProjectService, kept for existing callers.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCachedItems(object services) {
-            return ((HmiServiceContainer)services).HmiProjectService();
-        }
-
+            return GetHmiProjectService(services);
+        }
+
+        /// <summary>Older name of GetAddressLabelService, kept for existing callers.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPendingItems(object services) {
-            return ((HmiServiceContainer)services).AddressLabelService();
-        }
-
+            return GetAddressLabelService(services);
+        }
+
+        /// <summary>Older name of GetDeviceTagLibraryService, kept for existing callers.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetLookupTable(object services) {
-            return ((HmiServiceContainer)services).DeviceTagLibraryService();
-        }
-
+            return GetDeviceTagLibraryService(services);
+        }
+
+        /// <summary>Older name of GetSessionCache, kept for existing callers.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDefaultItems(object services) {
-            return ((HmiServiceContainer)services).SessionCache();
+            return GetSessionCache(services);
         }
 
         /// <summary>
@@ -574,8 +619,14 @@
         /// IMacroService.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetMacroPasswordService(object services) {
+            return ((HmiServiceContainer)services).MacroPasswordService();
+        }
+
+        /// <summary>Older name of GetMacroPasswordService, kept for existing callers.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRootItems(object services) {
-            return ((HmiServiceContainer)services).MacroPasswordService();
+            return GetMacroPasswordService(services);
         }
 
         /// <summary>
@@ -621,12 +672,17 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns the context's logger, which LogError casts to
-        /// ILoggingService.
-        /// </summary>
+        /// Returns the build context's logger as object; LogError casts it to ILoggingService.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetBuildLogger(object context) {
+            return ((IBuildContext)context).Logger();
+        }
+
+        /// <summary>Older name of GetBuildLogger, kept for existing callers.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetServiceItems(object context) {
-            return ((IBuildContext)context).Logger();
+            return GetBuildLogger(context);
         }
 
         /// <summary>
